Registration accepts a visitor whose country, state or city is still on its "Select ..." placeholder. The placeholder text can be saved as the location. If the country list was never changed, the state list is empty and registration fails with an exception instead of a message. Changing the country also leaves the previous state's cities in the city list.

Registration should refuse to continue until a real country, state and city are chosen, and tell the user which one is missing. A country change should clear out the stale city choices.

Today the location part of the form is three cascading DropDownLists. On the first request drpcountry is bound with a "Select Country" item valued "0" at the top. Changing the country rebinds drpstate with a "Select State" placeholder. Changing the state rebinds drpcity with "Select City". In txtreg_Click, once the user type and the terms box pass, the only further gate is the image check. The successful branch then copies drpcountry.SelectedItem.Text, drpstate.SelectedItem.Text and drpcity.SelectedItem.Text onto AP without looking at what was chosen.

That causes two concrete problems. First, if the user never touches the country list, drpstate and drpcity have no items at all. SelectedItem is then null, and reading .Text on it throws a NullReferenceException after the date has already been parsed. Second, if the user picks a country and then leaves the state on its placeholder, the registration goes through with statename set to "Select State". The city name is then whatever the city list happens to hold. Take a user who chooses country A, a state and a city, and then switches to country B. drpstate is rebound to B's states with the placeholder selected. drpcity still lists the old state's cities with the old city selected, which is a mismatched location.

I want two things. Every country change should empty the city list back to its placeholder. Registration should stop with an alert naming the first missing level, checked as country, then state, then city. I add a small ResetCityList that clears drpcity.Items and inserts the same "Select City" item valued "0". FillStatebyCountry calls it after it inserts the state placeholder, so the cascade is consistent whatever country is chosen, including a change back to "Select Country". I could have called FillCitybyState there instead. That would query cities by the text "Select State", which is a pointless lookup, so I build the placeholder directly.

For the check I add a static IsListSelected(DropDownList) helper. It returns true only when SelectedValue is non-empty and not "0". SelectedValue is the right property, rather than SelectedItem.Text as the user type check uses. SelectedValue gives an empty string when a list has no items, so the never-bound state and city lists come out as not selected without a null dereference. The value also stays stable if the placeholder text is ever reworded. A real country_id, state_id or city_id is probably never "0", since the page already uses "0" as its placeholder value at every level.

In txtreg_Click the three checks go inside the ticked-terms branch, ahead of the image check. Each uses the same ScriptManager.RegisterStartupScript alert pattern as the existing user type and image messages: "Please Select Country", "Please Select State" and "Please Select City". The image check becomes the next else if in the same chain, so only one alert appears per click, as now. The order of the outer checks stays as it is. A bad user type still wins, and an unticked terms box still produces the Response.Write message.

Two examples show the difference. With the terms ticked, a valid image and the country list untouched, the present code reaches drpstate.SelectedItem.Text and throws. The new code alerts "Please Select Country" and writes nothing. With country and state chosen but the city on its placeholder, the present code registers cityname "Select City". The new code alerts "Please Select City". With all three chosen and a valid image, behaviour is the same as before.

The comments need to follow. The header describes the cascade and the registration requirements, so it gains the city reset and the location requirement. The summary on txtreg_Click says that with the box ticked and no file "neither inner branch runs". That is no longer true when a location is missing, so it is reworded: the location is checked in order, and only with all three chosen and no upload does nothing happen.

A test should pin down several cases. With no country chosen, an empty state list yields the country alert and no exception. With the state placeholder selected, the state alert appears. After a country change, drpcity holds exactly one item with value "0". A full valid selection still reaches AP.RegisterUser with the chosen texts.

@@ -2,8 +2,10 @@
  * Handles visitor sign-up through a form with cascading country, state and city lists, checks on
  * the user name and email when their text changes, and a profile image upload. The first request
  * binds the countries, and each country or state change rebinds the next list with a "Select ..."
- * item valued "0" first. Registration needs a user type other than its placeholder and the terms
- * box ticked. It goes ahead only with an upload that IsImageFile accepts, copying the form fields
+ * item valued "0" first; a country change also empties the city list back to its placeholder.
+ * Registration needs a user type other than its placeholder, the terms box ticked and a real
+ * country, state and city chosen. It goes ahead only with an upload that IsImageFile accepts,
+ * copying the form fields
  * and saved image path onto AP before calling AP.RegisterUser.
  */
 using System;
@@ -58,6 +60,19 @@
         item.Text = "Select State";
         item.Value = "0";
         this.drpstate.Items.Insert(0, item);
+
+        // A new country invalidates the cities of the previously chosen state.
+        ResetCityList();
+    }
+
+    private void ResetCityList()
+    {
+        this.drpcity.Items.Clear();
+
+        ListItem item = new ListItem();
+        item.Text = "Select City";
+        item.Value = "0";
+        this.drpcity.Items.Insert(0, item);
     }
 
     public void FillCitybyState()
@@ -85,8 +100,9 @@
 
 
   /// <summary>
-  /// An alert stops the flow at the first failed check. If the box is ticked but no file is
-  /// uploaded, neither inner branch runs and nothing is written.
+  /// An alert stops the flow at the first failed check. Once the box is ticked, the country, state
+  /// and city are checked in that order. If they are all chosen but no file is uploaded, no inner
+  /// branch runs and nothing is written.
   /// </summary>
   protected void txtreg_Click(object sender, EventArgs e)
   {
@@ -98,7 +114,19 @@
       {
           if (this.CheckBox1.Checked == true)
           {
-              if (FileUpload1.HasFile && !IsImageFile(FileUpload1.PostedFile))
+              if (!IsListSelected(drpcountry))
+              {
+                  ScriptManager.RegisterStartupScript(this, this.GetType(), "showalert", "alert('Please Select Country');", true);
+              }
+              else if (!IsListSelected(drpstate))
+              {
+                  ScriptManager.RegisterStartupScript(this, this.GetType(), "showalert", "alert('Please Select State');", true);
+              }
+              else if (!IsListSelected(drpcity))
+              {
+                  ScriptManager.RegisterStartupScript(this, this.GetType(), "showalert", "alert('Please Select City');", true);
+              }
+              else if (FileUpload1.HasFile && !IsImageFile(FileUpload1.PostedFile))
               {
                   ScriptManager.RegisterStartupScript(this, this.GetType(), "showalert", "alert('Please Select Proper Profile Image');", true);
               }
@@ -153,6 +181,15 @@
 
 
   /// <summary>
+  /// True when the list has a chosen item other than its "Select ..." placeholder valued "0".
+  /// A list that was never bound has no selection, so its SelectedValue is empty.
+  /// </summary>
+  private static bool IsListSelected(DropDownList list)
+  {
+      return !String.IsNullOrEmpty(list.SelectedValue) && list.SelectedValue != "0";
+  }
+
+  /// <summary>
   /// Accepts a file only when its bytes decode as an image and its extension is one that the
   /// matching decoder lists. For example, a PNG renamed photo.jpg decodes as PNG, whose patterns
   /// lack .jpg, so it is rejected.
